The history and items tabs both limit documents by the system setting for months of historical documents. There is no way to ask for everything: a value of 0 sets the cutoff to the current moment, which leaves the tabs practically empty. Let 0 mean the full history on both tabs, and treat a negative number like an unreadable one, falling back to twelve months.

Both LoadHistTabAsync and LoadItemsTabAsync read "Number_of_Months_of_Historical_Documents_Shown", parse it, fall back to 12 when parsing fails, and set MinDocDate to DateTime.Now.AddMonths(-histMonths). The only protection is against text that is not an integer. Zero parses perfectly well, so the cutoff becomes the current moment, and anything dated earlier presumably drops out of the list. An administrator who types 0 most likely means "no limit" and gets the opposite. A negative number is odder still: the double negation pushes the cutoff into the future.

Take a load at noon on 15 June 2024. With "0", the present lines give a MinDocDate of noon on 15 June 2024; the new ones give 1 January 1900. With "-6", the present lines give 15 December 2024, six months ahead; the new ones give 15 June 2023, the same as the twelve-month fallback. A setting of "6" gives 15 December 2023 either way, and "abc" gives 15 June 2023 either way. When the setting is absent, the default text "12" is parsed as it is now.

The two methods carry the same parsing and fallback, so teaching each about zero separately would invite them to drift apart. I put the rule in one private method, GetHistoryMinDocDate, and let both tabs assign its result to MinDocDate. It stays an instance method, because I have not confirmed that PermissionsController is reachable from a static one. Both assignments keep their position ahead of the filter calls, AddSalesTabDocFilters(true) and AddDocTypeFilters, since those probably read MinDocDate while building their filters.

For the unlimited case I could leave MinDocDate unassigned, but then the outcome would depend on whatever default each fragment holds, and a reused fragment could keep an older cutoff. DateTime.MinValue is the other obvious choice, yet year 1 lies outside the range of some database date types, and this value probably ends up in a query. 1 January 1900 is safely inside those ranges and earlier than any sales document I would expect to find. The trade-off is that a document dated before 1900 would still be excluded, which I accept. A customer with a long history will also produce a larger result under 0, but that is what the setting then asks for, and nobody gets it without choosing it.

A very large month count, enough to go back before year 1, makes AddMonths throw today and still does; that is a separate matter from what zero means. The comment in the history tab that says "0" gives the current time becomes false, so it has to go, with the rule described beside the shared method instead. A test should pin down "0", "-6", "6" and "abc", comparing the relative dates with a small tolerance because DateTime.Now moves, and should check that both tabs receive the fixed early date for "0".

@@ -309,17 +309,30 @@
             HistFrag.Source = "History";
             HistFrag.ListContainer.LoadMode = MiveNia.Data.Ares.ListContainers.LoadableMode.AddCache;
 
-            var histMonths = 12;
-            // TryParse sets histMonths to 0 when parsing fails, so the fallback must be assigned
-            // again afterwards. For example, a setting of "6" gives a MinDocDate six months before
-            // now, "abc" gives twelve months, and "0" gives the current time.
-            if (!int.TryParse(PermissionsController.GetSystemSetting<string>("Number_of_Months_of_Historical_Documents_Shown", "12"), out histMonths))
-            {
-                histMonths = 12;
-            }
-            HistFrag.MinDocDate = DateTime.Now.AddMonths(-histMonths);
+            HistFrag.MinDocDate = GetHistoryMinDocDate();
             HistFrag.AddSalesTabDocFilters(true);
             await HistFrag.ListContainer.SearchAsync(_cancellationTokenSource.Token, performRefresh: true);
+        }
+
+        // Earliest document date for the history and items tabs. A setting of "6" gives six months
+        // before now and "0" gives the full history. A negative or unparsable value falls back to
+        // twelve months.
+        private DateTime GetHistoryMinDocDate()
+        {
+            int histMonths;
+            if (!int.TryParse(PermissionsController.GetSystemSetting<string>("Number_of_Months_of_Historical_Documents_Shown", "12"), out histMonths) || histMonths < 0)
+            {
+                histMonths = 12;
+            }
+
+            if (histMonths == 0)
+            {
+                // A fixed early date rather than DateTime.MinValue, which some database date types
+                // cannot hold.
+                return new DateTime(1900, 1, 1);
+            }
+
+            return DateTime.Now.AddMonths(-histMonths);
         }
 
         protected async Task LoadARTabAsync()
@@ -387,14 +400,8 @@
             // record already being loaded.
             ItemsFrag.CustomerNumber = _helper.BO.Vals.Customer_Num;
 
-            // Uses the same month setting and fallback as the history tab. An unparsable value
-            // therefore still limits items to the last twelve months.
-            int histMonths;
-            if (!int.TryParse(PermissionsController.GetSystemSetting<string>("Number_of_Months_of_Historical_Documents_Shown", "12"), out histMonths))
-            {
-                histMonths = 12;
-            }
-            ItemsFrag.MinDocDate = DateTime.Now.AddMonths(-histMonths);
+            // Uses the same month setting and fallback as the history tab.
+            ItemsFrag.MinDocDate = GetHistoryMinDocDate();
 
             ItemsFrag.AddDocTypeFilters();
             await ItemsFrag.ListContainer.SearchAsync(_cancellationTokenSource.Token, performRefresh: true);
